When the number-setting stub handles a write, it reads the extension number, backlight setting and lighting seconds and then throws them away. The write result only says that the write succeeded. Anyone running the setting tool on the stub therefore cannot tell which values actually arrived. A successful write should report the three values it received, as strings in that order, in the result's Contents. Each write's values should be reported once only and never mixed with an earlier write's. Writes must still succeed, send no requests, and ignore the response.

The write side of this stub does two things for identifier "1". The command builder calls actionArgs.GetValue for ExtensionNumber, BacklightConfiguration and LightingSeconds and does nothing with what comes back; it then returns an empty list of CommandRequestBox. The result parser returns new ActionResult(true) without looking at the response. Between those two steps the values disappear, so the result of a write carries no trace of what was written.

That is a real gap for a stub. Its use is to let the tool run without a device, and the interesting question on a write is whether the right values reached the parser. At present a write with correct values and a write with the backlight and seconds swapped give exactly the same answer. The header comment even says that the values are discarded, so this is how the code is meant to read today, but it makes the write half much less useful than the read half, which does return data.

Take a write where ExtensionNumber is "201", BacklightConfiguration is "1" and LightingSeconds is "30". Under the present lines the builder returns an empty list and the parser returns a success with Contents left unset. With the new lines the list is still empty and the result is still a success, but Contents is a tuple holding "201", "1" and "30". If the last two arrive swapped, Item2 is "30" and Item3 is "1", and the mistake can be seen.

I use Contents because the header comment describes the read result as a three-string tuple, and a matching shape on the write side is the least surprising. The order follows the order in which the builder already reads the arguments: extension number, backlight, seconds. A new result class for three strings would be heavier than a stub needs. Feeding the written values into the read result is not an option either, because a read returns a server address, a port and an office number, which are different items altogether.

The builder and the result parser are separate delegates, and the result parser only receives the response lines. Something has to carry the values from one to the other. I keep them in a private field on the parser, _pendingWrite, which both lambdas reach through the instance. Putting them into a CommandRequestBox would look tidier at first, but the builder returns no requests on purpose, and a request that exists only to carry values might be sent somewhere. The empty list has to stay empty.

One field holding a whole tuple is better than three string fields. The tuple is assigned only after all three values have been read, so the result parser sees either a complete set or nothing. It also makes the check in the result parser a single null test instead of a rule about which of three strings counts as missing.

Stale values are the main hazard of keeping state. The result parser copies the field to a local and clears it before building the result, so each write is reported once. If the parser is called a second time with no new write, it returns a plain success with Contents unset, exactly what it returns now. The same holds when the result parser runs without any preceding write command, so that path keeps its present behaviour.

There is a second way for old values to survive. Suppose one write is built but its result is never parsed, and the next write fails part way because GetValue throws. Without care the first write's values would still be waiting and could be handed to a later result. The builder therefore sets _pendingWrite to null before its first GetValue call. All three arguments are still read in the same order, so any exception GetValue raises today still surfaces from the same call.

The type that GetValue returns is not something these lines settle, because the return value is never used. It is probably object or string. I pass it through a small static helper that takes object, which accepts either, and turns it into text with Convert.ToString and the invariant culture. A numeric 30 becomes "30" and a string passes through unchanged. The invariant culture keeps the text independent of the machine's regional settings, and it needs the System.Globalization import.

A null argument becomes an empty string in that helper, because Convert.ToString given a null object returns string.Empty. I think that is right here: the tuple positions stay in place and a blank field shows up as blank. It does mean that a null and an empty string look alike in the result. For a stub that shows what arrived I accept this, and I do not add validation, since refusing values would alter which writes succeed.

Callers will notice one thing only: Contents on a write result is now filled where it used to be left unset. Code that looks only at success is unaffected. It still has to be checked that nothing on the write path treats a filled Contents as a sign of a read, though that seems unlikely. The carried state also relies on the same parser instance building the command and then parsing its result, which is probably the case because the maps belong to the instance. Overlapping writes on one shared instance would overwrite each other, and I do not try to support that in a stub.

The header comment has to change along with the code, since it says that the values are discarded and that the write parser merely reports success. I also add a short remark to the class saying that nothing is sent but the received values come back. The comment inside the write result lambda stays true, because the response is still not inspected and success is still reported when no requests were built.

A test should pin down the pair of calls, not each one alone. Build a write with three distinct values, check that the request list is empty, parse with an empty response, and check success and the three items by position. Then parse again and check that Contents is unset. Two writes in a row should yield the second set only, a numeric LightingSeconds should come back as text, and a null argument should come back as an empty string. A non-empty response should make no difference to any of these.

@@ -3,12 +3,14 @@
  * information identifier "1". The read command builder produces no requests, and the read result
  * parser ignores the device response and returns a fixed server address, port and office number as
  * a three-string tuple. The write command builder reads the extension number, backlight and
- * lighting-seconds values from ActionArgs but discards them and sends no requests. The write
- * result parser reports success. Because every map uses only the key "1", any other identifier has
- * no entry in these dictionaries.
+ * lighting-seconds values from ActionArgs, keeps them as strings and sends no requests. The write
+ * result parser reports success and hands the kept values back once, as a three-string tuple in
+ * Contents. Because every map uses only the key "1", any other identifier has no entry in these
+ * dictionaries.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Jp.Co.Talvolia.Alpha.SettingToolControl.Dto;
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Dto;
 
@@ -17,8 +19,17 @@
     /// <summary>
     /// 基本設定＞番号設定コマンドパーサクラス
     /// </summary>
+    /// <remarks>
+    /// 機器には何も送信しないが、書き込みで受け取った値を保持し、書き込み結果のContentsで返却する
+    /// </remarks>
     class CommandParser1100 : BaseCommandParser
     {
+        /// <summary>
+        /// 書き込みで受け取った値（分機番号、バックライト設定、点灯秒数の順）
+        /// 書き込み結果へ引き渡すまで保持する。引き渡す値がない場合はnull
+        /// </summary>
+        private Tuple<string, string, string> _pendingWrite;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -97,12 +108,20 @@
                         //ActionArgsと合わせてInstructionParsrのメソッドに渡さないよう
                         //new List<CommandRequestBox>();して返却する
 
+                        // 前回の値が残っていれば破棄する
+                        // （以降の取得で例外が発生しても、古い値を結果として返さないため）
+                        _pendingWrite = null;
+
                         // 分機番号
-                        actionArgs.GetValue("ExtensionNumber");
+                        string extensionNumber = ToText(actionArgs.GetValue("ExtensionNumber"));
                         // バックライト設定
-                        actionArgs.GetValue("BacklightConfiguration");
+                        string backlightConfiguration = ToText(actionArgs.GetValue("BacklightConfiguration"));
                         // 点灯秒数
-                        actionArgs.GetValue("LightingSeconds");
+                        string lightingSeconds = ToText(actionArgs.GetValue("LightingSeconds"));
+
+                        // 3項目すべて取得できてから保持する
+                        _pendingWrite = new Tuple<string, string, string>(
+                            extensionNumber, backlightConfiguration, lightingSeconds);
 
                         // ここでは空のリクエストボックスを返す
                         return new List<CommandRequestBox>();
@@ -122,10 +141,45 @@
                         // reported as successful whatever lines come back. This also holds when no
                         // requests were built, since the write command builder returns an empty
                         // list.
-                        return new ActionResult(true);
+                        return CreateWriteResult();
                     }
                 }
             };
         }
+
+        /// <summary>
+        /// 書き込み結果を作成する
+        /// 保持している値があればContentsにセットし、保持を解除する
+        /// </summary>
+        /// <returns>書き込み結果（常に成功）</returns>
+        private ActionResult CreateWriteResult()
+        {
+            // 同じ値を二度返却しないよう、取り出した時点で保持を解除する
+            Tuple<string, string, string> written = _pendingWrite;
+            _pendingWrite = null;
+
+            if (written == null)
+            {
+                // 引き渡す値がない場合はContentsをセットしない
+                return new ActionResult(true);
+            }
+
+            return new ActionResult(true)
+            {
+                // Item1：分機番号、Item2：バックライト設定、Item3：点灯秒数
+                Contents = written
+            };
+        }
+
+        /// <summary>
+        /// 受け取った値を文字列に変換する
+        /// </summary>
+        /// <param name="value">変換する値</param>
+        /// <returns>変換後の文字列（nullの場合は空文字）</returns>
+        private static string ToText(object value)
+        {
+            // 実行環境の地域設定に左右されないよう、カルチャを固定する
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
